The path of a single entitlement, such as entitlements/users/U/sourceVMs/7, has no usable parent. A GET on entitlements/users/U/sourceVMs is taken as user "sourceVMs" in domain U, and entitlements/users/D/U/sourceVMs matches no user lookup. Clients that drop the id therefore get a wrong or missing answer.

Both paths should list the user's source VMs, exactly as entitlements/users/U and entitlements/users/D/U do, and those shorter paths must keep working. A domain user literally named sourceVMs may move to the longer domain path, which then takes precedence over a source VM id of that same text.

The user lookups under entitlements/users come in two kinds. GetSourceVMsForUser and GetSourceVMsForUserWithDomain list source VMs from the bare user path, with the domain as an optional extra segment. GetEntitlementForUser and GetEntitlementForDomainUser go one level deeper, through a literal sourceVMs segment followed by a sourceVmId. So the item path contains a collection name, sourceVMs, but that collection is not itself addressable.

The case without a domain is the worse of the two, because it does not fail cleanly. A GET on entitlements/users/U/sourceVMs has two segments after users, and the template entitlements/users/{domain}/{userName} accepts any two. Under the present lines it reaches GetSourceVMsForUserWithDomain with domain U and userName sourceVMs. The client asks about user U and the server looks up somebody else, probably giving an empty list or a not-found answer, depending on how the action treats an unknown user.

The domain case simply goes unanswered here. entitlements/users/D/U/sourceVMs has three segments after users. The only lookup of that length is entitlements/users/{userName}/sourceVMs/{sourceVmId}, and it wants the literal in the middle, where this path has U. None of the user lookups takes it.

The actions I need already exist, so this is purely a routing matter. I map entitlements/users/{userName}/sourceVMs to GetSourceVMsForUser and entitlements/users/{domain}/{userName}/sourceVMs to GetSourceVMsForUserWithDomain. Each new template supplies the same route values, under the same names, as the short route that already leads to that action, so parameter binding should have nothing new to cope with. With the new lines, entitlements/users/U/sourceVMs gives userName U, and entitlements/users/D/U/sourceVMs gives domain D and userName U.

Position matters as much as the templates. Routes are tried in the order they are added, and the two-segment domain template also fits the new user listing. If I put the listing after it, the listing would never be reached. It therefore has to go directly before the domain form. I considered putting a constraint on the domain form instead, so that it refuses sourceVMs as a userName, but that needs a pattern to maintain alongside the template, while ordering is a mechanism the route table already relies on.

That ordering has one cost. A domain account whose name really is sourceVMs is reached today through entitlements/users/D/sourceVMs, and that path now means the listing for user D. Web API compares literal segments without regard to case, so entitlements/users/D/sourcevms moves too. I accept this, because the two readings cannot both be served by one path and the name is a very unlikely one. I still want that account to remain reachable, which decides where the second route goes.

The long path for that account is entitlements/users/D/sourceVMs/sourceVMs. It fits the new domain listing, and it also fits the entitlement template, which would read it as userName D with sourceVmId sourceVMs, as it does today. By placing the domain listing ahead of GetEntitlementForUser, I make it resolve to domain D and userName sourceVMs. The only thing displaced is an entitlement lookup for a source VM whose id is literally the text sourceVMs, which I do not expect to exist. An ordinary id is unaffected: entitlements/users/U/sourceVMs/7 ends in 7, so the domain listing rejects it and it still gives userName U and sourceVmId 7.

Route names have to be unique within the collection, so the long forms cannot reuse the names of the short ones. I name them ListSourceVMsForUser and ListSourceVMsForUserWithDomain with the usual version suffix, and leave the existing names alone, since link generation elsewhere may refer to them. Both new routes carry the GET constraint like their neighbours, so no other method gains a path. WebApiConfig calls RvmRoutes.RegisterRoutes(config), and that call needs no change.

Several comments stop being true and have to follow. The summary counts four lookups and says they differ by segment count and the literal. The comment on the domain form says that segment count alone separates it from the route before it, which will no longer hold once the user listing sits there with the same number of segments. I rewrite these to say which routes overlap and why the order is what it is, because someone who later sorts the block by name would break the listing without any error at startup.

A test should build an HttpConfiguration, register the routes and check the route data for GET requests. It should pin entitlements/users/U/sourceVMs to GetSourceVMsForUser with userName U and no domain value, and entitlements/users/D/U/sourceVMs to GetSourceVMsForUserWithDomain. Beside these it should hold the short forms entitlements/users/U and entitlements/users/D/U and both single-entitlement paths ending in 7 to their present actions. The path with sourceVMs twice deserves its own case, since only the order of the routes decides it.

@@ -153,8 +153,11 @@
         }
 
         /// <summary>
-        /// Registers the flat collection and item routes, then four user lookups. The lookups
-        /// differ by segment count and by the literal sourceVMs segment.
+        /// Registers the flat collection and item routes, then six user lookups. Four of them list
+        /// the source VMs of a user: a short form that stops at the user and a long form that ends
+        /// in the literal sourceVMs segment, each with and without a domain. The other two append
+        /// a source VM id to the long form and return a single entitlement. Some of the templates
+        /// overlap, so the order of the lookups matters.
         /// </summary>
         private static void RegisterEntitlementsRoutes(HttpConfiguration config)
         {
@@ -178,33 +181,54 @@
                 defaults: new { controller = "entitlements", action = "DeleteEntitlement" },
                 constraints: new { httpMethod = new HttpMethodConstraint(HttpMethod.Delete) });
 
-            // Exactly one segment after users binds to userName.
+            // Short form of the listing. Exactly one segment after users binds to userName, so
+            // entitlements/users/U gives userName U.
             config.Routes.MapHttpRoute(
                 name: string.Format("GetSourceVMsForUser{0}", Version),
                 routeTemplate: "entitlements/users/{userName}",
                 defaults: new { controller = "entitlements", action = "GetSourceVMsForUser" },
                 constraints: new { httpMethod = new HttpMethodConstraint(HttpMethod.Get) });
 
-            // Two segments after users are read as domain and then userName, so
-            // entitlements/users/D/U gives domain D and userName U. Segment count alone separates
-            // this route from the previous one.
+            // Long form of the same listing, and the parent path of a single entitlement. It must
+            // stay ahead of the domain form below, whose template also fits
+            // entitlements/users/U/sourceVMs and would read U as the domain and sourceVMs as the
+            // userName.
+            config.Routes.MapHttpRoute(
+                name: string.Format("ListSourceVMsForUser{0}", Version),
+                routeTemplate: "entitlements/users/{userName}/sourceVMs",
+                defaults: new { controller = "entitlements", action = "GetSourceVMsForUser" },
+                constraints: new { httpMethod = new HttpMethodConstraint(HttpMethod.Get) });
+
+            // Any other two segments after users are read as domain and then userName, so
+            // entitlements/users/D/U gives domain D and userName U. A domain user who is actually
+            // named sourceVMs is taken by the previous route and needs the long domain form.
             config.Routes.MapHttpRoute(
                 name: string.Format("GetSourceVMsForUserWithDomain{0}", Version),
                 routeTemplate: "entitlements/users/{domain}/{userName}",
                 defaults: new { controller = "entitlements", action = "GetSourceVMsForUserWithDomain" },
                 constraints: new { httpMethod = new HttpMethodConstraint(HttpMethod.Get) });
 
-            // The literal sourceVMs segment keeps this five-segment path apart from the domain
-            // form. For example, entitlements/users/U/sourceVMs/7 gives userName U and sourceVmId
-            // 7.
+            // Long form of the domain listing, so entitlements/users/D/U/sourceVMs gives domain D
+            // and userName U. It stays ahead of the next route so that
+            // entitlements/users/D/sourceVMs/sourceVMs lists the source VMs of the domain user
+            // named sourceVMs instead of looking up a source VM with that id.
+            config.Routes.MapHttpRoute(
+                name: string.Format("ListSourceVMsForUserWithDomain{0}", Version),
+                routeTemplate: "entitlements/users/{domain}/{userName}/sourceVMs",
+                defaults: new { controller = "entitlements", action = "GetSourceVMsForUserWithDomain" },
+                constraints: new { httpMethod = new HttpMethodConstraint(HttpMethod.Get) });
+
+            // Has as many segments as the previous route, but here the literal sourceVMs comes
+            // before the last segment. For example, entitlements/users/U/sourceVMs/7 gives
+            // userName U and sourceVmId 7.
             config.Routes.MapHttpRoute(
                 name: string.Format("GetEntitlementForUser{0}", Version),
                 routeTemplate: "entitlements/users/{userName}/sourceVMs/{sourceVmId}",
                 defaults: new { controller = "entitlements", action = "GetEntitlementForUser" },
                 constraints: new { httpMethod = new HttpMethodConstraint(HttpMethod.Get) });
 
-            // Six segments: domain, userName, the literal sourceVMs, then the source VM id. For
-            // example, entitlements/users/D/U/sourceVMs/7.
+            // The long domain form plus a source VM id, six segments in all. For example,
+            // entitlements/users/D/U/sourceVMs/7 gives domain D, userName U and sourceVmId 7.
             config.Routes.MapHttpRoute(
                 name: string.Format("GetEntitlementForDomainUser{0}", Version),
                 routeTemplate: "entitlements/users/{domain}/{userName}/sourceVMs/{sourceVmId}",
